The drinking state has no notion of a bucket being out of reach. If the bucket is somewhere the navmesh cannot fully reach, the dog can walk forever, re-issuing its destination every second. If the agent reports arrival at the nearest reachable point, the dog starts drinking anyway and the bucket gets tweened across whatever is in between. The dog should only drink when the bucket is actually close. It should give up on a bucket it cannot get to within a reasonable time. Both limits should be adjustable by whoever starts the state, and current callers should keep working unchanged.

Right now `OnStateUpdate` has only two ways to stop. One is the abort check for a bucket that is null, grabbed, or stored by something that is not a `ModulePets`. The other is the fill path, once `drinkTimer` passes 15 seconds. Before drinking starts, the dog sets its destination to the bucket every frame. When `dog.AgentArrived` is true and the "Eat" bool is still off, it starts `Drink`. Nothing else decides whether the dog is actually next to the bucket, and nothing limits how long the approach may take.

That causes two problems, both tied to this state's own job. The first is an endless approach. If the bucket sits where the agent never reports arrival, the update keeps calling `SetDestination` and the state never ends. The refresh block only fires after arrival, so it does not help here. The second is a false arrival. `AgentArrived` is probably based on the agent's remaining distance to the end of its own path. With a partial path, that end can be well short of the bucket. `Drink` then rotates the dog, calls `RemovePhysics` on the bucket and uses `LeanTween.move` to place it 0.75 units ahead of the dog and 0.3 units lower. The bucket slides through a fence or drops off a shelf.

So I want two limits. One is a reach distance that must hold before `Drink` may start. The other is an approach time after which the dog gives up on the bucket. Both live in the state. The only caller I know of is `Dog`, and it does `stateMachine.StartState(new DogStateDrinkingWater())`. A constructor with optional parameters, defaulting to 20 seconds and 2 units, keeps that call compiling and behaving sensibly. Other code can still pass different limits if some scene needs them. A non-positive value turns the matching check off, so a caller can restore today's behaviour for either limit on its own.

I prefer a distance check to a check on the agent's path status, even though the `navMeshAgent` calls suggest a path status is probably available. The distance check asks the real question, "can the dog pull this bucket in front of itself?", and needs no new namespace. It also catches buckets that are above or below the dog, because I use the full 3D `Vector3.Distance` between the two transforms and not a flattened one. The default of 2 units leaves room above the `stoppingDistance` of 1.15 set in `OnStateEnter`, so a normal arrival is well inside reach. The check goes into a small private helper, `BucketInReach`, which also returns false when `dog.bucketNearby` is missing. In practice the abort check earlier in the update already covers that case.

The approach timer goes right after the `isDrinking` block and before the resting reset. That block returns early once drinking is under way, so the timer only grows while the dog is still walking or standing next to an unreachable bucket. `Drink` runs synchronously up to its first yield and sets `isDrinking` there. From the next frame on, the approach timer stops, and a slow 15-second drink is never cut short by the approach limit. `OnStateEnter` resets the timer to zero next to the existing `timer = 1f`, which is why I keep that comment line in place as the anchor.

When the timer runs out, I call the existing `FinishDrinking()` and return, the same way the abort path already does. That stops the (not yet started) sound loop and clears `bucketNearby`, `isEating` and `isDrinking`. It also re-enables and un-stops the agent and hands over to `DogStateMoveAroundPlayer`. Reusing it means the give-up path leaves the dog in exactly the state an aborted drink does. I do not pass `true` for `done`, because the bucket was never emptied.

With the reach check gating `Drink`, a dog that arrives short of the bucket simply keeps approaching. Each frame still calls `SetDestination`, and the once-a-second refresh still fires because `AgentArrived` stays true. If the bucket moves closer, or someone nudges it into reach, drinking starts normally. If not, the approach limit ends the state. The two limits work together, and that is why they belong in one change.

Take a bucket behind a fence, 3.5 units from the spot where the agent stops. Today `AgentArrived` becomes true, `Drink` starts, and the bucket is tweened through the fence to 0.75 units in front of the dog. With the new lines, `BucketInReach` compares 3.5 against 2 and says no. The dog stands and re-targets, and after a little over 20 seconds of approach time `FinishDrinking` sends it back to moving around the player. Take instead a bucket on open ground, with arrival at 1.1 units. Then 1.1 ≤ 2, and `Drink` starts on the same frame it would today, so the normal flow does not change.

One thing still has to be checked in `Dog`. It probably sets `bucketNearby` again when a bucket is within some radius and then restarts this state. If so, an unreachable bucket can lead to a cycle: approach for 20 seconds, give up, move around the player, notice the bucket again. That is still much better than being stuck for good in one state, and the dog visibly returns to its normal behaviour between tries. Remembering rejected buckets would need a change in `Dog`, which is outside this file's job.

The header comment describes when drinking ends and what `FinishDrinking` does. It also has to mention the reach requirement and the approach limit, or it becomes incomplete. The comment above the `Drink` start condition also needs a sentence explaining the extra gate, so that nobody later reads `AgentArrived` as enough.

Nothing else changes. `drinkTimer`, the 15-second fill, the `FillBucket`, `RemovePhysics` and `AddPhysics` RPCs, `EmptyBucket` and `OnStateExit` all stay as they are. No network message or stored data is touched; the new values exist only in the state instance.

A test should pin down several things. With the defaults, a bucket placed more than 2 units from an arrived dog never starts `Drink`, and the state ends soon after 20 seconds of approach with `bucketNearby` null. A bucket within reach starts `Drink` as before. A drink lasting past 20 seconds is not cut off, because the timer does not advance while `isDrinking` is set. Passing zero for either limit turns that limit off.

@@ -5,6 +5,10 @@
  * than a ModulePets. FinishDrinking stops the sound loop and the Drink coroutine, clears the flags
  * and the bucket, re-enables the agent and starts DogStateMoveAroundPlayer. OnStateExit also calls
  * it.
+ * Drinking only starts once the bucket is within reach of the dog (2 units by default). If the dog
+ * has not started drinking after walking for a while (20 seconds by default), it gives up on the
+ * bucket and finishes. Both limits can be passed to the constructor; a non-positive value turns
+ * the matching check off.
  */
 using System.Collections;
 using Photon.Pun;
@@ -18,6 +22,19 @@
     private float drinkTimer;
     private int loopSfx;
     private Coroutine drink;
+    // Time spent trying to reach the bucket before drinking started.
+    private float approachTimer;
+    // After this many seconds without starting to drink the dog gives up. Non-positive disables it.
+    private readonly float maxApproachTime;
+    // The bucket must be this close before Drink pulls it in front of the dog. Non-positive
+    // disables the check.
+    private readonly float maxReachDistance;
+
+    public DogStateDrinkingWater(float maxApproachTime = 20f, float maxReachDistance = 2f)
+    {
+        this.maxApproachTime = maxApproachTime;
+        this.maxReachDistance = maxReachDistance;
+    }
 
     public override void OnStateEnter()
     {
@@ -26,6 +43,7 @@
         dog.navMeshAgent.stoppingDistance = 1.15f;
         // Starting at 1 delays the first destination refresh by one second.
         timer = 1f;
+        approachTimer = 0f;
     }
 
     public override void OnStateUpdate()
@@ -57,6 +75,15 @@
             return;
         }
 
+        // Walking to the bucket counts towards the approach limit; once it runs out the dog gives
+        // up on this bucket instead of trying to reach it forever.
+        approachTimer += Time.deltaTime;
+        if (maxApproachTime > 0f && approachTimer > maxApproachTime)
+        {
+            FinishDrinking();
+            return;
+        }
+
         if (dog.isResting)
         {
             dog.navMeshAgent.enabled = true;
@@ -68,8 +95,10 @@
         if (dog.navMeshAgent.enabled == true && dog.bucketNearby) dog.navMeshAgent.SetDestination(dog.bucketNearby.transform.position);
 
         // The Eat bool guards against a restart once the animation is on. Before that, Drink sets
-        // isDrinking on its first step, so later frames return early above.
-        if (dog.AgentArrived && !dog.charAnimator.GetBool("Eat"))
+        // isDrinking on its first step, so later frames return early above. Arriving is not enough
+        // on its own: the bucket must also be within reach, otherwise the dog keeps approaching
+        // until the approach limit runs out.
+        if (dog.AgentArrived && !dog.charAnimator.GetBool("Eat") && BucketInReach())
             drink = dog.StartCoroutine(Drink());
     }
 
@@ -113,6 +142,17 @@
         FinishDrinking(true);
     }
 
+    // True when the bucket is close enough for Drink to pull it in front of the dog without
+    // dragging it across obstacles or down from above.
+    private bool BucketInReach()
+    {
+        if (!dog.bucketNearby) return false;
+        if (maxReachDistance <= 0f) return true;
+
+        float distance = Vector3.Distance(dog.transform.position, dog.bucketNearby.transform.position);
+        return distance <= maxReachDistance;
+    }
+
     public override void OnStateExit()
     {
         FinishDrinking();
